The offer button's countdown misleads players in three ways. When an offer has a day or more left, the day is silently dropped, so 26 hours left reads as 2 hours. In the last moment before the offer ends, the label can briefly show negative values such as "00:00:-01". And because each refresh waits a fixed second on top of frame time, the seconds drift and now and then skip a number.

The countdown should show the full remaining hours, never go below "00:00:00", and step down by exactly one second each tick.

The button's countdown lives in TimeCoroutine. It takes the remaining time as starterpackEndTime minus PlayfabManager.Instance.ServerTime and loops while that span is above zero. Each pass checks CarBuyed, recomputes the span, writes it to timeText as hours, minutes and seconds with two digits each, and then yields a WaitForSeconds(1.0f). Once the loop ends, either because time ran out or the car is unlocked, the button hides. The formatting sits inline in the loop, and the comment above it already admits the first flaw: t.Hours is only the hours component of the TimeSpan, so any remaining time of a day or more loses its days.

That flaw is real for this offer. starterpackEndTime is the start time plus the pack's activeTime in seconds, and nothing here limits activeTime to under a day. With 1 day, 2 hours and 5 seconds left, the label reads "02:00:05". A player who sees that thinks the offer ends this afternoon when it actually runs until tomorrow. That gives a false sense of urgency that the button should not give.

The second flaw comes from the order inside the loop. The while condition tests t against zero, but the loop then recomputes t from the server clock before formatting it, and it is that fresh value that reaches the screen. If the previous pass left 0.5 seconds and a second has passed since, the fresh t is about minus half a second, and its Seconds component is zero, so the label still reads zero. If the fresh value is about minus 1.2 seconds, Seconds is minus one, and "D2" formats it as "-01". The label then shows "00:00:-01" for a full second before the next check ends the loop and Hide runs. That is a visible glitch on the very frame where the player's attention is highest.

The third flaw is drift. WaitForSeconds(1.0f) resumes on the first frame after a second has passed, so every pass takes a second plus part of a frame. The display truncates the seconds, so the lag builds up until the fractional part of the remaining time crosses zero between two reads. That read then shows a number two lower than the previous one. Starting at 10.3 seconds with a 16 ms frame, the reads land near 9.28, 8.27, 7.25 and so on, losing about 0.016 each time. After roughly nineteen passes a whole second of the display is skipped. On a countdown that runs for hours this happens over and over.

For the days problem I weighed two displays. One prefixes a day count, like "1d 02:00:05". That brings in a unit letter, and this class has no localized text to draw it from; it only localizes sprites through SpriteHolder. It also makes the label longer than the layout the prefab was built for. The other keeps the same three two-digit fields and lets the hours field count all remaining hours, so the example reads "26:00:05". That keeps the existing shape and separators, needs no new wording, and stays readable for offers of a few days. I go with total hours, taken as the integer part of TotalHours. For long offers the field simply grows to three digits, since "D2" only pads and never trims.

The formatting moves into a small static method that takes the remaining TimeSpan and returns the label. First it clamps anything below zero to zero, so the last frame before hiding reads "00:00:00" rather than a negative field. Minutes and seconds still come from the Minutes and Seconds components, which is right once hours cover all whole hours. With 1 hour, 5 minutes and 9 seconds left, the output is "01:05:09" as before. Separating the formatting from the coroutine also gives a test something to call directly, without driving a coroutine or a server clock.

For the drift I considered WaitForSecondsRealtime, but it has the same lag of one frame per tick, so it fixes nothing. I also considered refreshing every frame and writing only when the text changes. That works, but it polls for hours to change a label once a second. The better option is to wait exactly until the whole-second value of the remaining time is due to drop. That wait is the fractional part of TotalSeconds. I add a small margin so the next read lands just past the boundary and not on it. Because each wait is measured against the server clock read on that pass, any frame lag is corrected on the next pass instead of building up.

The margin needs a name, not a bare literal, so it becomes a private constant of 0.02 seconds with a comment explaining its purpose. It has to be big enough that frame timing cannot resume the coroutine a hair before the boundary and show the same number twice. It has to be small enough that the shown value is never noticeably late. A fiftieth of a second fits both.

Take the same example under the new loop. At 10.3 seconds the label reads "00:00:10" and the coroutine waits 0.3 plus 0.02. The next read is around 9.96, which shows "00:00:09" and waits about 0.98. The read after lands near 8.96 and shows "00:00:08", and so on. Each pass starts again from the true fractional part, so no number is skipped and the steps stay one second apart on average. In the final pass the remaining time is under a second and the label reads "00:00:00". The wait then carries the clock just past zero, so one more pass shows "00:00:00" and waits only the margin, after which the while check fails and Hide runs.

Edge cases. If the offer has already expired when Init runs, the while condition fails at once, nothing is formatted and the button hides, exactly as the existing comment says. The delay helper is only called after the text is set inside the loop, where t may already be zero or negative from the recompute. For that case it returns just the margin, so the coroutine does not wait a whole second before exiting. The CarBuyed break and the call to Hide after the loop stay as they are. Init, StartTime and the handling of an already running coroutine are untouched. So are the mask handlers, the public methods GUIController calls (Init and ActiveParticles) and the Show method the button press uses.

If ServerTime jumps, for example after a server sync, the next pass reads the new value and both the label and the wait follow it. A jump backwards does not stall the countdown, because the wait is always less than a second plus the margin.

The header comment says the button counts down once per second, which stays true in spirit, but I make it mention the refresh on each whole second of the server clock, the whole-hours display and the zero floor. The comment that explained the dropped days moves, with its wording fixed, onto the new formatting method. Otherwise it would describe a limitation that no longer exists.

A test should cover the formatter. Zero and negative spans should give "00:00:00", 1 hour 5 minutes 9 seconds should give "01:05:09", and 1 day 2 hours 5 seconds should give "26:00:05". For the delay helper, 10.3 seconds should give about 0.32 and a whole 10.0 seconds should give the margin alone. Both helpers are static and pure, so these tests need no scene.

@@ -1,9 +1,10 @@
 /*
  * Runs the on-screen offer button. Init makes it visible, applies localized artwork and hooks mask
  * toggling to the menu panel's show and close events. If the last offered pack resolves, it then
- * counts down to that offer's end once per second. The countdown stops and the button hides when
- * time runs out or the offered car is already unlocked. Pressing the button opens the offer window
- * unless the tutorial is waiting for a turn.
+ * counts down to that offer's end, refreshing on each whole second of the server clock. The label
+ * shows all remaining hours and never goes below zero. The countdown stops and the button hides
+ * when time runs out or the offered car is already unlocked. Pressing the button opens the offer
+ * window unless the tutorial is waiting for a turn.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// Kept so a new countdown stops the running one before starting.
     /// </summary>
     private Coroutine timeCoroutine;
+    /// <summary>
+    /// Added to the wait before each refresh so the next read lands just past the point where the
+    /// whole seconds of the remaining time drop, and the shown value steps down by exactly one.
+    /// </summary>
+    private const float TickMargin = 0.02f;
 
     public void Init()
     {
@@ -117,13 +123,43 @@
                 break;
             }
             t = starterpackEndTime - PlayfabManager.Instance.ServerTime;
-            // Shows hours, minutes and seconds as two digits each, so 1 h 5 min 9 s reads
-            // "01:05:09". Hours is only the hours component, so a remaining time of a day or more
-            // drops the days.
-            timeText.text = string.Format("{0}:{1}:{2}", t.Hours.ToString("D2"), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
-            yield return new WaitForSeconds(1.0f);
+            timeText.text = FormatRemainingTime(t);
+            // Waiting for the next whole second, not a fixed second, keeps the display from
+            // falling behind by a frame each pass and skipping a value.
+            yield return new WaitForSeconds(GetDelayToNextSecond(t));
         }
         Hide();
+    }
+
+    /// <summary>
+    /// Shows hours, minutes and seconds as two digits each, so 1 h 5 min 9 s reads "01:05:09".
+    /// Hours count the whole remaining time, so 1 day 2 h 5 s reads "26:00:05" instead of losing
+    /// the day. A time that has already run out reads "00:00:00".
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        int hours = (int)remaining.TotalHours;
+        return string.Format("{0}:{1}:{2}", hours.ToString("D2"), remaining.Minutes.ToString("D2"), remaining.Seconds.ToString("D2"));
+    }
+
+    /// <summary>
+    /// Returns how long to wait until the whole seconds of the remaining time drop by one, plus
+    /// TickMargin. A time that has already run out waits only the margin so the countdown ends
+    /// promptly.
+    /// </summary>
+    private static float GetDelayToNextSecond(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TickMargin;
+        }
+        double totalSeconds = remaining.TotalSeconds;
+        double fraction = totalSeconds - Math.Floor(totalSeconds);
+        return (float)fraction + TickMargin;
     }
 
     private void SetGraphic()
